Names typed into the speaker list but not stored yet are lost whenever the list is read again for the same recording. Switching the language does this, and so does successfully storing, confirming or rejecting a name on another row: a name whose own save failed then vanishes from its field. Unsaved text on the other rows should survive both cases and still count as unsaved, so it can be stored afterwards. The row that was just acted on should go on showing what is stored. Opening a recording should still start from the stored names only.

The list is rebuilt from storage in two situations where the recording itself has not changed. The LanguageChanged handler calls Load(_audioPath) because the row texts raise no change of their own, and Apply calls Load(_audioPath) after a change has been stored. In both places every row object is replaced, and a new row only knows the stored name. Whatever the user had typed and not yet stored goes away with the old row.

This matters most after a failed save. When a store throws one of the exceptions Apply catches, the reload is skipped and the typed text stays in its field, which is right. But the next successful action on any other row runs the reload, and the unsaved name disappears together with the error message. The user sees a success on one speaker and has quietly lost the name of another.

Take a recording where 说话人1 has an empty stored name and the field holds "Alice" after a failed save. The user then confirms the suggestion on 说话人2. Under the present code Confirm stores, Load rebuilds both rows, and 说话人1 shows an empty field again. With the new code "Alice" is collected before the rebuild and put back on the fresh row, whose stored name is still empty, so the row counts as edited and the next Commit stores it. Switching the language with "Alice" still pending gives the same two outcomes.

I keep Load as it is and put the carrying over in a private Reload beside it. Load is what opens a recording, and labels such as 说话人1 probably recur in nearly every recording, so matching typed text by label inside Load could put one meeting's name on another meeting's speaker. Reload only ever reads _audioPath again, so the labels it matches belong to the same recording. Updating the existing rows in place would be the other route, but the rebuild is also what refreshes their texts after a language switch, so I would need a second mechanism for that.

The row being acted on needs care, because its own text must not come back over the stored result. Use sets row.Name before storing, so at reload time that row would still look edited, and if storage keeps the name in a slightly different form the picked text would cover it. Marking the row as saved right after SetName avoids that. Commit probably marks its row the same way already, which is worth confirming. Confirm and Reject are answers about the voice's suggestion: today anything typed over it is replaced by what storage holds afterwards, and I want that to stay. Calling MarkSaved after the store drops the pending text there too, and since the call comes after the store, a throwing store leaves the text pending.

An emptied field is also unsaved text. If the stored name is "Alice" and the user has cleared it, Reload carries the empty string over, and the row still counts as edited. Conversely, if the stored name has meanwhile become the same as the typed one, putting the text back makes no difference and the row is simply not edited. The text goes back exactly as typed, surrounding spaces included.

There are limits I accept. If the second read fails or no longer lists a speaker, there is no row to put the text on, so it is lost as it is today. The earlier error message is still cleared by a successful action; only the typed name survives it. Listeners of Changed run after the reload, and if one of them opens the recording again through Load, the pending text would go then, so that still has to be checked in the history window.

Tests should set a name on one row without committing, commit, pick, confirm or reject on another, and assert that the first row keeps its text and IsEdited is true. A second case should type over a suggestion, confirm that same row, and expect the stored name. A third should call Load for the same path and expect stored names only, and a language switch should keep a pending name.

@@ -85,7 +85,8 @@
             // read again in the new language.
             OnPropertyChanged(string.Empty);
             // Rows are rebuilt because their own texts raise no change when the language switches.
-            Load(_audioPath);
+            // The recording is the same one, so names typed and not stored yet stay in their fields.
+            Reload();
         };
     }
 
@@ -181,6 +182,34 @@
         OnPropertyChanged(nameof(ShowRememberHint));
     }
 
+    /// <summary>
+    /// Reads the open recording again and keeps what was typed but not stored. Only for the same
+    /// recording: labels repeat between recordings, so opening one goes through Load alone.
+    /// </summary>
+    private void Reload()
+    {
+        // Collected first, since reading again replaces every row.
+        var unsaved = new Dictionary<string, string>();
+        foreach (var row in Speakers)
+        {
+            if (row.IsEdited)
+            {
+                unsaved[row.Label] = row.Name ?? "";
+            }
+        }
+
+        Load(_audioPath);
+
+        // Only the shown text is put back, so these rows still count as edited and can be stored.
+        foreach (var row in Speakers)
+        {
+            if (unsaved.TryGetValue(row.Label, out var typed))
+            {
+                row.Name = typed;
+            }
+        }
+    }
+
     [RelayCommand]
     private void Commit(SpeakerNameRow? row)
     {
@@ -200,7 +229,8 @@
     public void Use(SpeakerNameRow row, string name)
     {
         row.Name = name;
-        Apply(memory => memory.SetName(_audioPath!, row.Label, name));
+        // Marked once stored, so the row reads back the stored name instead of keeping this text.
+        Apply(memory => { memory.SetName(_audioPath!, row.Label, name); row.MarkSaved(); });
     }
 
     /// <summary>Keeps a name a voice suggested.</summary>
@@ -209,7 +239,8 @@
     {
         if (row is not null)
         {
-            Apply(memory => memory.Confirm(_audioPath!, row.Label));
+            // The answer settles the row, so text typed over the suggestion is not kept.
+            Apply(memory => { memory.Confirm(_audioPath!, row.Label); row.MarkSaved(); });
         }
     }
 
@@ -219,7 +250,8 @@
     {
         if (row is not null)
         {
-            Apply(memory => memory.Reject(_audioPath!, row.Label));
+            // The answer settles the row, so text typed over the suggestion is not kept.
+            Apply(memory => { memory.Reject(_audioPath!, row.Label); row.MarkSaved(); });
         }
     }
 
@@ -237,9 +269,9 @@
         try
         {
             change(memory);
-            // Rebuilds every row from storage and clears any earlier error; the new rows hold the
-            // stored name as saved.
-            Load(_audioPath);
+            // Rebuilds every row from storage and clears any earlier error. The changed row shows
+            // the stored name; text still unsaved on other rows, say after a failed store, is kept.
+            Reload();
             Changed?.Invoke();
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException
